A late-bound parameter that names an overloaded method can read the wrong overload. When several overloads accept the arguments, the one reflection happens to list first is called, so a string argument may go to the version taking any object although one taking a string exists. The overload that fits the arguments most closely should be called, so that the formed text does not depend on listing order.

The Value getter walks every method that GetMethods returns for the target's type, skips those whose name or parameter count differs, and invokes the first one whose parameters accept the arguments. The acceptance test is sound: a non-null argument must be an instance of the parameter type, and a null argument must not meet a value type. What is wrong is stopping at the first hit. Several overloads can pass that test at once, and the framework promises no particular order for GetMethods, so the choice between them is an accident rather than a rule.

Take a target with Describe(object) and Describe(string), listed in that order, and the single argument "AGE". Under the present lines Describe(object) accepts the string and is invoked at once, and Describe(string) is never considered. With the new lines Describe(object) is only remembered, Describe(string) then replaces it because string is assignable to object and not the other way round, and it is the one invoked after the loop. With the list reversed, the result is the same. A null argument also goes to the string version, since both accept null and string is the narrower type.

I keep the acceptance test and the loop as they are and add only a comparison between the best method so far and the next one that matches. A method is closer when none of its parameter types is wider than or unrelated to the other's, and at least one is narrower. Handing the choice to the framework's default binder is the obvious alternative, but it throws on ambiguity and also admits widening conversions that the present test refuses, so it would change more than the choice among methods that already match.

Ties need care. For Join(object, string) and Join(string, object) with two strings, neither is closer, so the first listed stays chosen, exactly as now. The same holds for methods with identical parameter types, including those with no parameters, where nothing can be narrower. An open generic method can pass the test for a null argument but cannot be invoked, so I never let it displace another match. The rule looks only at parameter types: a narrower overload wins even if it is non-public or inherited, which fits flags that already search all of these. The search for a property or field still happens only when no method matches, and a missing member still raises the same exception.

A caller that today reaches the wider overload will see a different value, which is the purpose of the change; any existing text that relies on it probably does so by accident, but that is worth checking. Tests should pin down the string and null cases with the overloads declared in both orders, the two-argument tie still giving a value instead of an exception, and a target whose only match is the object version still using it for a string.

@@ -190,6 +190,7 @@
 					return null;
 				Type type = _target.GetType();
 				const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+				MethodInfo best = null;
 				foreach (MethodInfo mi in type.GetMethods(flags))
 				{
 					if (mi.Name != _member || mi.GetParameters().Length != _args.Length)
@@ -198,9 +199,11 @@
 					bool match = true;
 					for (int i = 0; i < pis.Length && match; i++)
 						match = _args[i] == null ? !pis[i].ParameterType.IsValueType : pis[i].ParameterType.IsInstanceOfType(_args[i]);
-					if (match)
-						return mi.Invoke(_target, _args);
+					if (match && (best == null || IsCloser(mi, best)))
+						best = mi;
 				}
+				if (best != null)
+					return best.Invoke(_target, _args);
 				if (_args.Length == 0)
 				{
 					PropertyInfo pi = type.GetProperty(_member, flags);
@@ -214,6 +217,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the candidate fits the arguments more closely than the other overload: it takes
+		/// at least one of them as a narrower type, and none as a wider or unrelated one.
+		/// </summary>
+		private static bool IsCloser(MethodInfo candidate, MethodInfo other)
+		{
+			// An open generic method cannot be invoked, so it is never preferred.
+			if (candidate.ContainsGenericParameters)
+				return false;
+			ParameterInfo[] mine = candidate.GetParameters();
+			ParameterInfo[] theirs = other.GetParameters();
+			bool narrower = false;
+			for (int i = 0; i < mine.Length; i++)
+			{
+				if (mine[i].ParameterType == theirs[i].ParameterType)
+					continue;
+				if (!theirs[i].ParameterType.IsAssignableFrom(mine[i].ParameterType))
+					return false;
+				narrower = true;
+			}
+			return narrower;
+		}
+
 		public override string ToString()
 		{
 			object value = Value;
